Saved findings taken from a single data point stop validating as soon as that cell changes by the smallest amount, because the stored value must equal a cell exactly. Re-imported data with different rounding is enough to lose the point. Let callers of the validation engine set how far a cell may lie from the stored value, keeping that setting across resets. The nearest cell in range should be chosen, an exact match always winning, and the finding should take that cell's number. Empty cells must not count as near matches. Reject negative or NaN distances. Without a setting, matching stays exact.

A Data content is located again by its number. ValidateDataFindingContent walks the filtered rows, converts each cell in the value column to a double, and stops at the first one where value == v. If no cell passes that comparison, _valueRowIndexInMainGrid never receives a row, and the check straight after the loop treats a negative index as not found. For a stored double that has been through an import or a recalculation, bitwise-style equality is a harsh rule: the point is still there, but its last digits have moved.

Take a stored value of 12.34 and a column holding 7.5 and 12.3412. Today neither cell equals 12.34, so the row index stays negative and the content is not found. With a tolerance of 0.01, the first cell is 4.84 away and is passed over, the second is about 0.0012 away and is accepted, so the row index becomes 1. With the tolerance left at its default of 0, the same column still gives no match, which is what I want for everyone who never touches the setting.

I make this a property on the engine, DataValueTolerance, rather than a built-in epsilon. How much drift is harmless depends on the unit and scale of the column, and a fixed number would silently change results for existing projects. It also must not be cleared with the rest of the state: Workspace calls SetDefaultValues just before UpdateExistingFindings, so a tolerance reset there would be gone before it was ever used. I leave that method alone and say so in the property's comment. A negative or NaN tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException for both; writing the test as a negated value >= 0 catches NaN as well.

Simply loosening the comparison inside the loop would be the shorter route, but it would keep the first-row-wins behaviour, and with a tolerance that can pick the wrong point. For a stored 12.34, a tolerance of 0.01 and cells 12.345, 12.341 and 12.34, it would settle on row 0. So I keep the exact comparison first, with its break, and otherwise remember the closest cell seen so far. In that example the candidate moves from row 0 to row 1, and then the exact match at row 2 takes over and ends the search. Equal distances keep the earlier row, since only a strictly smaller distance replaces the candidate.

Keeping the equality test separate also matters for infinities: subtracting two equal infinities gives NaN, which would fail a distance test, whereas value == v still accepts them as it does now.

Empty cells need care. They are compared as 0 at present, so a stored 0 matches an empty cell, and I preserve that. Extending it to near matches would be wrong: a stored 0.004 with a tolerance of 0.01 would latch on to a blank cell. I therefore exclude DBNull from the distance branch. If that column holds a blank and then 0.006, the present code finds nothing, while the new code skips the blank and selects row 1.

Finding the row is only half of it. UpdateDataFindingContent rebuilds the distribution table and the selected cell but leaves fc.Value as it is, so a near match would show 12.34 beside a selected cell of 12.3412. I read the matched cell from the finding's table and store its number, except when the cell is DBNull, where the stored 0 stays. On an exact match this writes back an equal number. One consequence is that the next update measures from the new value, so a point can follow its cell through several small changes; that seems right for a finding that tracks its data, but it is a reason to choose a modest tolerance.

Tests should pin down that the default finds only exact matches, that a near cell is selected and its number stored, that the closest cell beats an earlier one, that a later exact match beats both, and that a blank matches only a stored 0. They should also set the tolerance, call SetDefaultValues and confirm it survives, and check that -1 and NaN are refused while 0 is accepted.

@@ -4,7 +4,8 @@
  * _filteredResults and the numeric column list, and only a finding without errors gets a copy of
  * that table, then has each content checked by ValidateFindingContent and, if valid, refreshed by
  * the Update method matching its Method string. Validation also sets the row and column indices
- * the update step reads, so each content is validated right before it is updated. Results,
+ * the update step reads, so each content is validated right before it is updated. A Data content
+ * may match a cell within DataValueTolerance, and then takes over that cell's value. Results,
  * including selected cells in stored grid views, are written back into the Finding and
  * FindingContent objects.
  */
@@ -35,6 +36,26 @@
         /// update step for that finding.
         /// </summary>
         private DataTable _filteredResults = new DataTable();
+        private double _dataValueTolerance = 0;
+
+        /// <summary>
+        /// Largest distance between a Data content's stored value and a cell at which the cell
+        /// still counts as that value; 0, the default, accepts exact matches only. This is a
+        /// setting, not per-finding state, so SetDefaultValues does not reset it.
+        /// </summary>
+        public double DataValueTolerance
+        {
+            get { return _dataValueTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+                }
+                _dataValueTolerance = value;
+            }
+        }
 
         public FindingValidationEngine()
         {
@@ -149,14 +170,17 @@
 
         private void ValidateDataFindingContent(FindingContent fc)
         {
-            // DBNull cells are compared as 0, so a stored value of 0 also matches an empty cell;
-            // equality is exact and the first matching row wins.
+            // DBNull cells are compared as 0, so a stored value of 0 also matches an empty cell.
+            // The first exactly equal row wins; without one, the closest row within
+            // _dataValueTolerance is used.
             double v = (double)fc.Value.Value;
+            double closestDistance = double.MaxValue;
             for (int i = 0; i < _filteredResults.Rows.Count; i++)
             {
                 DataRow dataRow = _filteredResults.Rows[i];
+                bool isEmptyCell = dataRow[_valueColIndexInMainGrid] == System.DBNull.Value;
                 double value = 0;
-                if (dataRow[_valueColIndexInMainGrid] != System.DBNull.Value)
+                if (!isEmptyCell)
                 {
                     value = Convert.ToDouble(dataRow[_valueColIndexInMainGrid]);
                 }
@@ -164,6 +188,13 @@
                 {
                     _valueRowIndexInMainGrid = i;
                     break;
+                }
+                // An empty cell holds no number, so it is never a near match.
+                double distance = Math.Abs(value - v);
+                if (!isEmptyCell && distance <= _dataValueTolerance && distance < closestDistance)
+                {
+                    _valueRowIndexInMainGrid = i;
+                    closestDistance = distance;
                 }
             }
             if (_valueRowIndexInMainGrid < 0)
@@ -264,6 +295,13 @@
             }
             // data mean everything would be recomputed
             fc.DistributionDataTable = ApplicationSpace.Workspace.DistributionEngine.GenerateDistributionStatisticsTable(finding.DataGridDataTable, fc.ColumnName);
+            // A match within the tolerance can differ from the stored value, so the content takes
+            // the number of the cell it now points at; an empty cell leaves the stored 0.
+            object matchedCell = finding.DataGridDataTable.Rows[_valueRowIndexInMainGrid][_valueColIndexInMainGrid];
+            if (matchedCell != System.DBNull.Value)
+            {
+                fc.Value = Convert.ToDouble(matchedCell);
+            }
             // Sub views are keyed by the current main grid view's name, so each grid keeps its own
             // selection for this content.
             string dataGridViewTabName = ApplicationSpace.MainDataGridUserControl.GetDataGridView().Name;
